Working through a large result set is left entirely to the caller today. Search and GetNextResults each fill the component with results, and every application has to write its own loop that checks RemainingResults, asks again and reads each batch in time. Please add a SearchAll method that runs the whole search and returns how many results it went through, plus an OnResults event fired once per non-empty batch. The event should carry ResultCount and RemainingResults, let a handler set Cancel to stop early, and respect InvokeThrough. Existing members must behave as before.

The component already has everything an iterative search needs, but only as separate pieces. Search and GetNextResults fill obj, and ResultCount, RemainingResults and the two indexers then read from that same obj. Nothing joins those pieces together, so the step from one batch to the next is always the caller's to write.

That loop is short but easy to get wrong. The comment in GetNextResults says RemainingResults is read after the call, so a caller has to know to check it, to call again, and to read each batch before doing so. Because the indexers share one obj, I expect a further fetch to replace what they show, so a caller who fetches first and reads later probably loses a batch. A caller who stops after Search sees only the first one.

I want a single call that owns this sequence. SearchAll runs Search, lets the caller look at the batch obj currently holds, and moves on with GetNextResults only after that. The caller keeps reading rows through ResultCount and the indexers exactly as now, so there is no second way to get at a result.

The obvious alternative is for SearchAll to return every row in one array. I decide against it for two reasons. It holds the whole set in memory, which works against asking for results in batches at all. It also forces me to settle which index the first row has, and the indexers hand the index on to obj. An event raised while the batch is current avoids both questions.

An event also suits the way this component already talks to its users. There is a handler field and a public delegate for each of errors, statuses and warnings, and the invoker field decides which thread handlers run on. A results event can follow the same pattern: a resultsHandler field, an OnResultsHandler delegate, and synchronized add and remove accessors.

The difference is where the event starts. The existing callbacks arrive from obj, while OnResults is raised by SearchAll itself, on the thread that called it. When InvokeThrough is set and the control requires it, FireResults queues the handler on the control's thread and waits for it to finish. That waiting matters: the next fetch must not start while a handler on the UI thread is still reading the current batch. The comment on InvokeThrough speaks only of the thread obj raises events from, so I widen it to cover this case.

Inside FireResults I copy both the handler and the control into locals before testing them. An unsubscribe or a new InvokeThrough value arriving between the test and the call then cannot turn a good check into a null call. While waiting, the thread uses a timed Monitor.Wait on this, which gives up the lock for each wait, so a handler that subscribes or unsubscribes on the control's thread can still get through the synchronized accessors.

I let an exception from an OnResults handler reach the caller of SearchAll unchanged. This event does not travel through obj, so there is no layer underneath that needs the exception in its own type, and the person who wrote the handler is usually the one who called SearchAll. EndInvoke passes on an exception raised on the control's thread, so the walk ends in both cases. Failures of the search itself still surface through Search and GetNextResults, because SearchAll calls those public methods and adds no translation of its own.

Take a search with 250 matches where each request brings back 100, and suppose RemainingResults counts the rows after the current batch. Today Search leaves ResultCount at 100 and RemainingResults at 150, and the other 150 rows arrive only if the caller asks twice more. With SearchAll the handler runs three times, seeing 100 and 150, then 100 and 50, then 50 and 0. The third time remaining is not above zero, so the loop ends and the call returns 250.

If the handler sets Cancel on the first of those batches, it has run once, GetNextResults is never called, and SearchAll returns 100. RemainingResults should still read 150, which is how a caller can tell a stopped walk from a finished one. A search with no matches leaves ResultCount at 0, so the loop body is never entered, no event fires and the result is 0. I prefer that to an event for an empty batch, because every handler would otherwise have to cope with a batch that has nothing to read.

The loop condition also protects against a stalled search. If a follow-up request comes back empty while RemainingResults still claims there is more, the walk stops instead of asking again without end. The return value then covers only the rows actually seen, and RemainingResults stays above zero. I considered throwing there, but an empty batch is not clearly an error, and the caller has both numbers to judge by.

Count and remaining are read before the handlers run, and the same values go into the event arguments. A handler that only reads cannot disturb anything. One that calls Search or GetNextResults itself moves obj on underneath the walk, so a batch can go uncounted. I do not try to block that, since refusing calls would be a new rule for methods that accept them today. With no handler attached SearchAll still goes through all batches and returns the count, although at the end only the last batch is left to read.

One assumption needs checking against the engine: that ResultCount describes the latest batch and is not a running total. The way GetNextResults is described suggests a fresh batch each time, and the sum in SearchAll is right only on that reading. It is also probably MaxResults that sets the batch size, so with its default a search may well come back whole, in which case there is one event and no follow-up request.

Tests should pin the batch sequence and the returned total for a search spanning several batches, the single event when everything fits in one, and silence with a result of 0 when nothing matches. They should also check that Cancel prevents the next request, that a handler's exception ends the walk, and that a handler behind InvokeThrough runs on the control's thread and finishes before the next fetch begins. Search and GetNextResults themselves stay as they are, and code that never touches SearchAll never sees OnResults.

@@ -6,7 +6,8 @@
  * from obj arrive through the EventSink methods, which raise OnError, OnStatus and OnWarning,
  * marshaled onto the InvokeThrough control's thread when needed. Search and GetNextResults fill
  * obj, whose results are then read through ResultCount, RemainingResults and the two indexers that
- * share the same obj. Setters and methods rethrow ibq41ea as IBizQBObjsearchException.
+ * share the same obj. SearchAll makes both calls itself until nothing remains and raises OnResults
+ * once per batch. Setters and methods rethrow ibq41ea as IBizQBObjsearchException.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
 		private OnErrorHandler errorHandler;
 		private OnStatusHandler statusHandler;
 		private OnWarningHandler warningHandler;
+		private OnResultsHandler resultsHandler;
 		/// <summary>
 		/// Read on every event raise. When it is non-null and InvokeRequired is true, handlers run
 		/// on the control's thread. Otherwise they run on the raising thread.
@@ -56,6 +58,7 @@
 		public delegate void OnErrorHandler(object sender, ObjsearchErrorEventArgs e);
 		public delegate void OnStatusHandler(object sender, ObjsearchStatusEventArgs e);
 		public delegate void OnWarningHandler(object sender, ObjsearchWarningEventArgs e);
+		public delegate void OnResultsHandler(object sender, ObjsearchResultsEventArgs e);
 
 		/// <summary>
 		/// HttpContext.Current is null outside an ASP.NET request, which callers read as "not a web
@@ -411,8 +414,49 @@
 			
 		}
 
-		/// <summary>
-		/// Assigning null makes handlers run directly on whichever thread obj raises events from.
+		[System.ComponentModel.Description("Fired by SearchAll for each batch of results.")]
+		public event OnResultsHandler OnResults {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				resultsHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				resultsHandler -= value;
+			}
+
+		}
+
+		/// <summary>
+		/// Raised by SearchAll, not by obj, so a handler's exception goes to SearchAll's caller
+		/// unwrapped. Returns false when a handler asked to stop.
+		/// </summary>
+		private bool FireResults(int resultCount, int remainingResults) {
+			OnResultsHandler handler = resultsHandler;
+			Control target = invoker;
+			if (handler == null)
+				return true;
+
+			ObjsearchResultsEventArgs e = new ObjsearchResultsEventArgs();
+			e._ResultCount = resultCount;
+			e._RemainingResults = remainingResults;
+
+			// The handler must finish before the next batch is fetched, so a marshaled call is
+			// waited for.
+			if (target != null && target.InvokeRequired) {
+				IAsyncResult ar = target.BeginInvoke(handler, new object[] { this, e });
+				lock (this) { while(!ar.IsCompleted) 	System.Threading.Monitor.Wait(this, 10); }
+				target.EndInvoke(ar);
+			}
+			else {
+				handler(this, e);
+			}
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Assigning null makes handlers run directly on whichever thread raises the event: the one
+		/// obj calls back on, or for OnResults the one that called SearchAll.
 		/// </summary>
 		[System.ComponentModel.Description("If set to a valid Control, all event calls are synchronized through it."),System.ComponentModel.Browsable(true)]
 		public Control InvokeThrough {
@@ -1050,6 +1094,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Search and then GetNextResults until nothing remains, raising OnResults while each
+		/// batch is the one obj holds. Returns the number of results gone through. When a handler
+		/// cancels, RemainingResults tells how many were left.
+		/// </summary>
+		public int SearchAll() {
+			int total = 0;
+			Search();
+			// An empty batch ends the walk even if obj still reports results remaining.
+			while (ResultCount > 0) {
+				// Both are read before the handlers run, so the accounting for this batch does not
+				// depend on what a handler does to obj.
+				int count = ResultCount;
+				int remaining = RemainingResults;
+				total += count;
+				if (!FireResults(count, remaining) || remaining <= 0)
+					break;
+				GetNextResults();
+			}
+			return total;
+		}
+
 		/// Performs an iterative query against QuickBooks.
 		public void GetNextResults() {
 			// Runs obj.q() on the calling thread. Events may fire during the call, and
@@ -1112,4 +1178,37 @@
 
 	} 
 
+	/// <summary>
+	/// Describes the batch that the Objsearch indexers expose while OnResults is being handled.
+	/// </summary>
+	public class ObjsearchResultsEventArgs : EventArgs {
+		internal int _ResultCount;
+		internal int _RemainingResults;
+		private bool _Cancel;
+
+		public int ResultCount {
+			get {
+				return _ResultCount;
+			}
+		}
+
+		public int RemainingResults {
+			get {
+				return _RemainingResults;
+			}
+		}
+
+		/// <summary>
+		/// Set to true to make SearchAll return without fetching another batch.
+		/// </summary>
+		public bool Cancel {
+			get {
+				return _Cancel;
+			}
+			set {
+				_Cancel = value;
+			}
+		}
+	}
+
 }
